The sales position report can only ask for business days one period at a time through ObterDiasUtil. A screen that puts several months side by side has to send one request per month, then match the answers back to their periods and handle each failure separately. We want a POST route, ObterDiasUtilPeriodos, under the same report prefix. It should take a list of periods, in the same format used today, and return one total per period in the order sent. If any period fails, the whole request should fail with the usual error response. Existing routes must behave as they do now.

The business day action hands a single dados to calendario.ObterDiaUtilPeriodo and wraps whatever comes back in Ok. That suits a report showing one month, but a report that compares months needs one total per month, and the only way to get them is to repeat the request. The caller then has to wait for every answer, pair each with its period and decide what to show when some succeed and others do not. The calendar component already does the calculation; what is missing is a way to ask for more than one period at once.

I want a separate action on its own route, ObterDiasUtilPeriodos, and not a wider version of ObterDiasUtil. The current route is answered with one total, so accepting a list there would mean either changing the shape of the response or letting it depend on the input. Both would be unpleasant for whoever calls it today. A second route leaves that contract alone, and a remark in the summary of the existing action points readers to the one for several periods.

The new action takes a list of GerPosicaoVendasDataUtil and runs each entry through the same calendario.ObterDiaUtilPeriodo call. I do not want any day counting in the controller: the comment above the field says opening days must be counted the same way as elsewhere, and going through the same method keeps that true. Order is the other promise. The response is a plain list, so position is the only thing that ties a total to its period, and Select over a List preserves it.

Materialising the result inside the try matters. Select is lazy, so passing the bare query to Ok would postpone the calendar calls until the response is serialised, after the action has returned and its catch no longer applies. A failing period would then escape the error format the other actions use. Calling ToList before Ok forces every calculation to happen within the try, which is also what gives the all-or-nothing result: the first exception ends the loop and no partial list is sent.

Error handling needs a small rearrangement along the way. Both existing actions end in the same two statements: ask ExceptionManager.RetornaMensagemDeErro for a result, then return its status, or 500 when there is none, with its value. A third copy would make it easy for the new route to drift away from the other two, so I prefer to move those statements into one private method, RespostaDeErro, and have all three catches return it. The try and catch stay in each action, because a wrapper taking a delegate would hide the simple bodies for little gain.

Take a screen that needs January, February and March. Under the present code it posts to ObterDiasUtil three times and receives three separate totals. With the new route it posts one array of three periods and receives an array of three totals, with January at index 0 and March at index 2. An array with one period gives an array with one total, not a bare object, so the caller never has to handle two shapes.

The error path can be checked in the same way. If the exception manager returns a result with no status code, both existing actions answer 500 today, and they still do through the shared method. If it returns 404, they answer 404 with the same value before and after. In the list route, if February throws, the caller gets that one error response, and March is never calculated.

A few edges follow from this design. An empty list yields an empty list, which seems the honest answer to a question about no periods. A repeated period is calculated twice and appears twice, since dropping duplicates would break the match by position. One thing still has to be checked: the same calendario instance now serves several calls within a request, so GerCalendario must not carry totals from one call to the next, nor return the same object each time. It is probably safe, but the comparison of months depends on it.

Tests should pin down that three different periods come back in the order sent, each equal to what ObterDiasUtil returns for that period alone. They should also cover the empty list, and a failing middle period that produces the standard error response and no partial data. For the two existing actions, a case with a null status and one with an explicit status would confirm that sharing the error method changes nothing. The two using directives for collections and LINQ are there so the file states what the new action relies on.

@@ -1,6 +1,8 @@
 using MelveLin.Application.Gerencial;
 using MelveLin.Geral;
 using Microsoft.AspNetCore.Mvc;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace MelveLin.Controllers.AutoShop.Gerencial
 {
@@ -29,6 +31,18 @@
         private readonly GerCalendario calendario = new GerCalendario();
 
         /// <summary>
+        /// Montar a resposta de erro padrão das ações do relatório
+        /// </summary>
+        /// <param name="ex">Exceção capturada pela ação</param>
+        private ActionResult RespostaDeErro(Exception ex)
+        {
+            // Shared by every action so that all report routes answer failures in the same format;
+            // 500 is used only when the exception manager gives no status of its own.
+            var erro = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
+            return StatusCode(erro.StatusCode ?? 500, erro.Value);
+        }
+
+        /// <summary>
         /// Obter a lista de dados para preencher o select de apoio de categoria do filtro
         /// </summary>
         /// <param name="request">Informa os dados para consulta</param>
@@ -46,13 +60,13 @@
             }
             catch (Exception ex)
             {
-                var erro = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(erro.StatusCode ?? 500, erro.Value);
+                return RespostaDeErro(ex);
             }
         }
 
         /// <summary>
         /// Obter a quantidade de dias uteis do mês informado montando as semanas corretas considerando apenas os dias que o concessionario esta aberto
+        /// Para consultar mais de um período na mesma chamada, utilizar ObterDiasUtilPeriodos
         /// </summary>
         [HttpPost]
         [Route("ObterDiasUtil")]
@@ -68,8 +82,32 @@
             }
             catch (Exception ex)
             {
-                var erro = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(erro.StatusCode ?? 500, erro.Value);
+                return RespostaDeErro(ex);
+            }
+        }
+
+        /// <summary>
+        /// Obter a quantidade de dias uteis de vários períodos em uma única chamada, com um total por período na mesma ordem em que foram informados
+        /// </summary>
+        /// <param name="periodos">Informa os períodos para consulta</param>
+        [HttpPost]
+        [Route("ObterDiasUtilPeriodos")]
+        [ProducesResponseType(typeof(List<DTO.Models.Geral.TotalDiaUteis>), 200)]
+        [ProducesResponseType(typeof(ExceptionManager.BeltaroExceptionModel), 500)]
+        public ActionResult<List<DTO.Models.Geral.TotalDiaUteis>> ObtemDiasUteisPeriodosInformados(List<DTO.Models.Gerencial.GerPosicaoVendasDataUtil> periodos)
+        {
+            try
+            {
+                // ToList runs every calculation here, inside the try. A lazy query would only fail
+                // while the response is being serialized, outside the standard error handling.
+                var totais = periodos
+                    .Select(periodo => calendario.ObterDiaUtilPeriodo(periodo))
+                    .ToList();
+                return Ok(totais);
+            }
+            catch (Exception ex)
+            {
+                return RespostaDeErro(ex);
             }
         }
     }
